Exchange and loan events can carry two contacts, but the names built for them mention only the first. Two loans with the same first contact and reference but different second contacts therefore get the same event name. When both contacts are known, both generated names should show the second contact after the first, in the same code and name form, separated by a spaced slash and before the reference. A contact entered twice should appear once. Events lacking either contact keep today's wording, and names that already exist are not rebuilt.

Exchange and loan rows have their display names written for them. For both kinds, CreateName loads one contact through FetchContact, using ContactID, and formats it as the code, a hyphen and the full name. It then adds the reference if there is one, overwrites the event name with the result and puts a caption and the event number in front for the full name. Nothing in either case reads Contact2ID, so the second contact never reaches a name.

That is a gap, because the row does hold the information. The file's opening comment says that validation resolves the code/ID pairs for both contacts against the code dataset, so the second contact is checked just as the first is. After that it plays no part in the text a user reads in order to tell events apart. The event name itself is overwritten for these kinds, so a second partner typed into the name by hand is lost too.

A concrete case shows it. Take an exchange with event number 12, first contact ABC with full name Museum, second contact DEF with full name Gallery, and reference R1. The present lines give the event name "ABC-Museum, R1" and the full name "Exchange 12, ABC-Museum, R1". Change the second contact to some other institution and both strings come out exactly the same.

With the second contact included, the same row gives "ABC-Museum / DEF-Gallery, R1" and "Exchange 12, ABC-Museum / DEF-Gallery, R1". I want a separator that differs from the two already in use. A hyphen joins code and name within one contact, and a comma introduces the reference, so reusing either would make it unclear where one contact ends and the next begins. A slash with a space on each side reads as a pair of partners and gets its own constant beside the others.

The exchange and loan cases are the same code apart from the caption. Adding the second contact in place would mean writing the fetch, the formatting and the joining twice more, and the two kinds could easily drift apart later. So I move the shared work into one private static method, CreatePartnerName, which takes the caption as a parameter. Each case becomes a single call. Formatting one contact goes into FormatContactPart, and deciding which contacts appear goes into FormatContactParts.

I considered reading the second contact's code straight from the row, since Contact2Code is there as well. That would give a code without a full name, and the two partners would look different in the same string. Going through FetchContact with Contact2ID gives the same kind of contact row as for the first contact, so the format is identical. FetchContact already returns null when the ID has no value, which makes an absent second contact easy to handle.

The most delicate case is a row with a second contact but no usable first one. I could let the second contact stand alone, but then the name would present the secondary partner as if it were the main one. CreateName also does nothing once a full name exists, so that misleading text would stay after the first contact was filled in. I therefore stop as soon as the first part is empty, and the second contact is not even fetched.

Stopping there also keeps today's wording for such rows. With event number 12, no contact and no reference, the present lines give the event name "12" and the full name "Exchange 12, " with its trailing separator. The new method produces the same two strings, because an empty contact part takes the same branch as before. The trailing separator is not pretty, but changing it is a separate question about wording, and I leave it alone here.

Another case is the same contact entered in both places. Writing "ABC-Museum / ABC-Museum" says nothing new and looks like a mistake. I compare the two formatted parts and keep only one when they are equal. Comparing the text rather than the IDs is enough, since two parts that read the same would add nothing to the name anyway.

A second contact that cannot be loaded also has to be harmless. The present check for the first contact asks that the row is not null and that its code has a value, and FormatContactPart applies exactly that check to both. If LookupData leaves the new row without a code, which is probably what happens for an unknown ID, the second part is empty and the name falls back to the first contact alone. A loan with number 5, contact ABC, Museum and no second contact still gives "ABC-Museum" and "Loan 5, ABC-Museum".

Order of work in validation matters too, because CreateName needs an ID rather than a code. The comment above the call says only that the first contact has been resolved by then. I reword it to cover both IDs, since the second one now matters at that point. The summary on CreateName and the opening comment get a matching addition, so that a reader knows that exchange and loan names carry both contacts.

For the rest of the program the surface stays the same. CreateName keeps its three parameters and stays public and static, so a direct caller still compiles, though it now gets the longer names when Contact2ID has a value. The exchange-job dataset rules create this class with an empty constructor and register it under "ExCollEvent", and nothing about that needs to change. The new helpers are all private.

The one thing I still want to check is length. Both names grow by the separator plus a second code and full name, and the event name and full name columns probably have a limit in the table or the database. The first contact's full name already goes in without any shortening, so this is not a new kind of risk, but it becomes more likely with two long names. I do not cut the text here, because a silent cut could drop the reference, which comes last.

Tests should pin down the exact strings for both kinds: two different contacts with a reference, two without one, and a first contact alone. They should also cover the same contact entered twice, a second contact without a first, and neither contact with and without a reference, all compared against the wording above. One more test should give a row that already has a full name a second contact and confirm that neither name changes, since existing names are deliberately left as they are.

@@ -4,7 +4,8 @@
  * rows, assigns item IDs, fills defaults, and stops for update kind None. For other rows it
  * resolves the code/ID pairs for event type, both contacts, project and condition against the code
  * dataset. Each pair is either rewritten from the matching row or flagged invalid. It then checks
- * costs and partial dates, builds the event's display names through CreateName, and checks the
+ * costs and partial dates, builds the event's display names through CreateName (exchange and loan
+ * names show the second contact next to the first), and checks the
  * columns that each event kind requires. The code-list type used for event types and conditions
  * depends on the event kind.
  */
@@ -29,6 +30,10 @@
 		/// Joins the contact code and the contact's full name in exchange and loan names.
 		/// </summary>
 		private const string TEXT_CODE_SEPARATOR = "-";
+		/// <summary>
+		/// Stands between the first and the second contact in exchange and loan names.
+		/// </summary>
+		private const string TEXT_CONTACT_SEPARATOR = " / ";
 		/// <summary>
 		/// Put in front of the reference when one is appended to a contact name.
 		/// </summary>
@@ -313,8 +318,8 @@
                 }
             }
 
-            // CreateName runs after the first contact has been resolved, so it reads the
-            // normalized ContactID.
+            // CreateName runs after both contacts have been resolved, so it reads the normalized
+            // ContactID and Contact2ID.
             CreateName(dbSettings, rw, dsCode.ExtContactTable);
 
 			// Project				
@@ -523,11 +528,11 @@
         /// <summary>
         /// Builds the display names once. It does nothing when the default-language text of the
         /// event name is empty, when a full name already exists, or when the kind is missing.
+        /// Exchange and loan names are made from the contacts and the reference; the second
+        /// contact is shown after the first one when both are known.
         /// </summary>
         public static void CreateName(DbSettings dbSettings, ExCollEventTableRow rw, ExtContactTable tblContact)
 		{
-			ExtContactTableRow rwContact;
-
 			// The event name is read through LangHandler.GetDefaultText, and its default-language
 			// text is what is used below.
 			string strEventName = Field.ToString(LangHandler.GetDefaultText(rw.ValEventName));
@@ -553,46 +558,11 @@
 						Field.ToString(rw.ValEventNo) + TEXT_ENTRY_SEPARATOR + strEventName;
 					break;
 				case EventKind.Exchange:
-                    // The contact is loaded by ContactID through FetchContact, not found in the
-                    // lookup table directly.
-                    rwContact = ExCollEventTableRules.FetchContact(dbSettings, rw.ValContactID, tblContact);
-					string strContactPart = (rwContact != null && Field.HasValue(rwContact.ValContactCode) ?
-						Field.ToString(rwContact.ValContactCode) + TEXT_CODE_SEPARATOR + Field.ToString(rwContact.ValContactNameFull) :
-						string.Empty);
-
-					string strReference = (Field.HasValue(rw.ValReference) ?
-						TEXT_ENTRY_AFTER_SEPARATOR + Field.ToString(rw.ValReference) :
-						string.Empty);
-
-					// The event name itself is replaced. For example, contact code ABC, full name
-					// Museum and reference R1 give "ABC-Museum, R1". With no contact part, the
-					// event number is used instead.
-					rw.ValEventName =
-						(strContactPart.Length > 0 ?
-							strContactPart + strReference :
-							Field.ToString(rw.ValEventNo));
-
-                    // Continuing that example with event number 12, the full name is "Exchange 12,
-                    // ABC-Museum, R1".
-                    rw.ValEventNameFull = TEXT_EXCHANGE_CAPTION + Field.ToString(rw.ValEventNo) +
-							TEXT_ENTRY_SEPARATOR + strContactPart + strReference;
+					CreatePartnerName(dbSettings, rw, tblContact, TEXT_EXCHANGE_CAPTION);
 					break;
 				case EventKind.Loan:
-                    // Loans build both names exactly as exchanges do, with the loan caption.
-                    rwContact = ExCollEventTableRules.FetchContact(dbSettings, rw.ValContactID, tblContact);
-					strContactPart = (rwContact != null && Field.HasValue(rwContact.ValContactCode) ?
-						Field.ToString(rwContact.ValContactCode) + TEXT_CODE_SEPARATOR + Field.ToString(rwContact.ValContactNameFull) :
-						string.Empty);
-					strReference = (Field.HasValue(rw.ValReference) ?
-						TEXT_ENTRY_AFTER_SEPARATOR + Field.ToString(rw.ValReference) :
-						string.Empty);
-
-					rw.ValEventName =
-						(strContactPart.Length > 0 ?
-						strContactPart + strReference :
-						Field.ToString(rw.ValEventNo));
-					rw.ValEventNameFull = TEXT_LOAN_CAPTION + Field.ToString(rw.ValEventNo) +
-							TEXT_ENTRY_SEPARATOR + strContactPart + strReference;
+					// Loans build both names exactly as exchanges do, with the loan caption.
+					CreatePartnerName(dbSettings, rw, tblContact, TEXT_LOAN_CAPTION);
 					break;
 				case EventKind.Inspection:
 					rw.ValEventNameFull = TEXT_INSPECTION_CAPTION +
@@ -671,6 +641,76 @@
 		}
 
 		/// <summary>
+		/// Writes the event name and the full name of an exchange or a loan. Both are made from
+		/// the contacts and the reference; only the caption differs between the two kinds.
+		/// </summary>
+		private static void CreatePartnerName(DbSettings dbSettings, ExCollEventTableRow rw, ExtContactTable tblContact, string strCaption)
+		{
+			string strContactPart = FormatContactParts(dbSettings, rw, tblContact);
+
+			string strReference = (Field.HasValue(rw.ValReference) ?
+				TEXT_ENTRY_AFTER_SEPARATOR + Field.ToString(rw.ValReference) :
+				string.Empty);
+
+			// The event name itself is replaced. For example, contact code ABC, full name Museum
+			// and reference R1 give "ABC-Museum, R1"; a second contact DEF, Gallery makes it
+			// "ABC-Museum / DEF-Gallery, R1". With no contact part, the event number is used
+			// instead.
+			rw.ValEventName =
+				(strContactPart.Length > 0 ?
+					strContactPart + strReference :
+					Field.ToString(rw.ValEventNo));
+
+			// Continuing that example with event number 12, the full name of an exchange is
+			// "Exchange 12, ABC-Museum / DEF-Gallery, R1".
+			rw.ValEventNameFull = strCaption + Field.ToString(rw.ValEventNo) +
+				TEXT_ENTRY_SEPARATOR + strContactPart + strReference;
+		}
+
+		/// <summary>
+		/// Gives the text for the contacts of an event. It is empty without a first contact, even
+		/// when there is a second one, so that the second is never taken for the main contact.
+		/// </summary>
+		private static string FormatContactParts(DbSettings dbSettings, ExCollEventTableRow rw, ExtContactTable tblContact)
+		{
+			// The contacts are loaded by ID through FetchContact, not found in the lookup table
+			// directly.
+			string strContactPart = FormatContactPart(FetchContact(dbSettings, rw.ValContactID, tblContact));
+
+			if (strContactPart.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string strContact2Part = FormatContactPart(FetchContact(dbSettings, rw.ValContact2ID, tblContact));
+
+			// The same contact given twice is named only once.
+			if (strContact2Part.Length == 0 ||
+				strContact2Part == strContactPart)
+			{
+				return strContactPart;
+			}
+
+			return strContactPart + TEXT_CONTACT_SEPARATOR + strContact2Part;
+		}
+
+		/// <summary>
+		/// Formats one contact as code and full name; a missing contact or one without a code
+		/// gives an empty text.
+		/// </summary>
+		private static string FormatContactPart(ExtContactTableRow rwContact)
+		{
+			if (rwContact == null ||
+				!Field.HasValue(rwContact.ValContactCode))
+			{
+				return string.Empty;
+			}
+
+			return Field.ToString(rwContact.ValContactCode) + TEXT_CODE_SEPARATOR +
+				Field.ToString(rwContact.ValContactNameFull);
+		}
+
+		/// <summary>
 		/// Returns null when the contact ID has no value. Otherwise it makes a new row from the
 		/// contact table's NewRow, which is not added to the table here, and fills it through
 		/// LookupData.
